A terminal's address and port can be changed while a connection is open, and from then on the terminal no longer knows which device it is talking to. Connecting again fails with an "Already connected" message that quotes the new address, although the connection belongs to the old one. Callers should be able to read the address and port of the open connection, tell when the settings have moved away from it, and call `Reconnect()` to move the terminal to the current settings. A missing address must not cost them the connection they have. Existing connect and disconnect behaviour otherwise stays.

The terminal keeps one address and one port, both plain settable properties, beside a private connected flag. Nothing ties the flag to the values that were in force when it was set. Once a connection is open, assigning `IPAddress` or `Port` overwrites the only record of where that connection goes, and the flag goes on saying "connected" without saying to what.

The place where this does visible harm is the guard at the top of `Connect`. It formats its message from `IPAddress` and `Port` at the moment of the second call. Say a terminal connects with address "unit-a" and port 1, and the caller then sets "unit-b" and port 2 and calls `Connect` again. Today the exception reads "Already connected to terminal on address unit-b:2.", which names a device the terminal has never reached. This is an easy path to take: `Transfer` assigns the address and the port to its terminal and then calls `Connect`, so a terminal still open from earlier work would probably produce exactly this misleading text.

One answer would be to make the setters refuse a change while connected. I reject that, because assigning the properties on an open terminal works today, and an exception there would break callers that prepare the next address early. Dropping the connection silently from a setter is worse still, since a property assignment would then talk to hardware. The settable pair should keep meaning "where to connect next", and the open connection should carry its own record of where it went.

So I keep two more private fields, filled when `ConnectInternal` returns true and emptied when `Disconnect` finishes. They are readable as `ConnectedAddress` and `ConnectedPort`, which give an empty string and 0 while nothing is open. With the same example, the second `Connect` now says "Already connected to terminal on address unit-a:1.", which is the truth. When the settings have not been touched since connecting, the text is the same as before, so only the misleading case differs.

I take the copy after `ConnectInternal` returns and not before it. If a subclass fills in a default port or tidies the address while connecting, the record should match what it settled on; a copy taken earlier would make the terminal look moved from the very first moment. When `ConnectInternal` returns false or throws, nothing is recorded, and because the fields are empty whenever the terminal is disconnected, no stale value from an earlier connection can show through.

`IsAddressChanged` compares the two pairs, and only while connected. In the example it is false right after the first connect and true once "unit-b" is assigned; setting "unit-a" and 1 back makes it false again. The comparison is an ordinary string comparison, so two spellings of one host count as different. That is harmless, because the property only informs and triggers nothing by itself.

`Reconnect` is the operation that callers lack. They can write `Disconnect` followed by `Connect` themselves, but that order has a trap: with an empty address the old connection is already gone by the time `Connect` complains "Terminal IP address not specified.". I therefore move the address test into a small private method and have `Reconnect` run it first. `Connect` calls the same method in the same position, after the already-connected guard, so a connected terminal with an empty address still gets the already-connected exception from `Connect`, as it does now.

The failure cases of `Reconnect` need a clear rule. If `DisconnectInternal` throws, the flag and the recorded endpoint both stay, just as the flag stays today, and no new attempt is made. If the old connection closes but the new one fails, the terminal remains disconnected and the caller gets false or the exception from `ConnectInternal`. I do not try to return to the old device, since that would be a second network attempt whose own failure would hide the first. On a terminal that is not connected, `Disconnect` returns at once and `Reconnect` amounts to `Connect`. I also let it reopen when the settings are unchanged, because that is useful for a link that has gone stale.

For the subclasses, the signatures they override are untouched. During `DisconnectInternal` the recorded pair is still filled in, so an override that needs the address it is closing can read the right one. `Reconnect` relies on each subclass having a `DisconnectInternal` that works, just as `Disconnect` does, and that still has to be checked for every terminal type. It is also worth checking that no subclass already declares a member with one of the new names.

A test needs only a small subclass that counts its calls and returns a chosen result. It should pin the message after the settings change, the empty values before connecting and after disconnecting, and the switch of `IsAddressChanged` in both directions. For `Reconnect`, it should show that an empty address throws with the connection still open and `DisconnectInternal` never called, that a successful move records "unit-b" and 2, and that a refused one leaves the terminal disconnected with nothing recorded.

@@ -2,7 +2,8 @@
  * Base terminal that keeps address, port and a connected flag; Connect rejects a second connect or
  * an empty address before calling the ConnectInternal override, and Disconnect is a no-op when not
  * connected. The base user operations throw NotImplementedException unless a subclass overrides
- * them.
+ * them. The address and port of the open connection are kept apart from the settable ones, and
+ * Reconnect moves the terminal to the settable ones.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,14 +14,20 @@
 	public class Terminal
 	{
 		private bool isConnected;
+		private string connectedAddress;
+		private int connectedPort;
 
 		public Terminal()
 		{
 			isConnected = false;
 			IPAddress = string.Empty;
 			Port = 0;
+			connectedAddress = string.Empty;
+			connectedPort = 0;
 		}
 
+		// IPAddress and Port say where to connect next. Changing them does not touch an open
+		// connection, use Reconnect() to move it.
 		public string IPAddress { get; set; }
 		public int Port { get; set; }
 
@@ -29,22 +36,66 @@
 			get { return isConnected; }
 		}
 
+		/// <summary>
+		/// Address the open connection belongs to, whatever IPAddress has been set to since.
+		/// Empty when not connected, and ConnectedPort is then 0.
+		/// </summary>
+		public string ConnectedAddress
+		{
+			get { return connectedAddress; }
+		}
+
+		public int ConnectedPort
+		{
+			get { return connectedPort; }
+		}
+
+		/// <summary>
+		/// True when IPAddress or Port no longer match the open connection.
+		/// </summary>
+		public bool IsAddressChanged
+		{
+			get { return isConnected && (IPAddress != connectedAddress || Port != connectedPort); }
+		}
+
 		public bool Connect()
 		{
 			if (IsConnected)
-				throw new ApplicationException(string.Format("Already connected to terminal on address {0}:{1}.", IPAddress, Port));
+				throw new ApplicationException(string.Format("Already connected to terminal on address {0}:{1}.", connectedAddress, connectedPort));
 
-			if (String.IsNullOrEmpty(IPAddress))
-				throw new ApplicationException("Terminal IP address not specified.");
+			CheckAddress();
 
 			// A ConnectInternal that throws leaves the flag false.
 			isConnected = ConnectInternal();
+			if (isConnected)
+			{
+				connectedAddress = IPAddress;
+				connectedPort = Port;
+			}
 			return isConnected;
 		}
 
 		protected virtual bool ConnectInternal()
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Drops the open connection, if any, and connects to the current IPAddress and Port.
+		/// A missing address is rejected first, so the open connection survives it. When the
+		/// new connection fails, the terminal stays disconnected.
+		/// </summary>
+		public bool Reconnect()
+		{
+			CheckAddress();
+			Disconnect();
+			return Connect();
+		}
+
+		private void CheckAddress()
+		{
+			if (String.IsNullOrEmpty(IPAddress))
+				throw new ApplicationException("Terminal IP address not specified.");
 		}
 
 		public void Disconnect()
@@ -54,6 +105,8 @@
 
 			DisconnectInternal();
 			isConnected = false;
+			connectedAddress = string.Empty;
+			connectedPort = 0;
 		}
 
 		protected virtual void DisconnectInternal()
